The step that asks the player to click a station repeats its prompt at the same pace whatever the player does. Someone who has opened the detail panel on a different station has probably clicked the wrong one, yet waits as long for a reminder as someone who has clicked nothing. While the panel is open on another station, the prompt should repeat after a gap of 5 instead of 10. With the panel closed, or showing no station, the gap stays 10. Completion of the step, the prompt itself and existing saves must not change.

The step can already tell whether the player has reached the right panel, but it throws away half of what it learns. `EvaluateState` joins two conditions with an or: the panel object is not active in the hierarchy, or the station it shows is not the wanted one. Either way the answer is `SubTaskStatus.ToDo`. For completion that is correct. For guidance it merges a player who has not acted with a player who has acted on the wrong station.

The repeat narration shows the effect. `TimeBetweenRepeatNarrations` is a fixed 10, so it cannot respond to anything on screen. A player looking at another station's panel may well believe the step is finished and be waiting for the tutorial to move on. That is when a reminder is worth the most, and today it comes no sooner than for someone still looking around the board.

The smallest useful answer is to let the gap depend on what the panel shows. I want three cases: no station shown, another station shown, and the wanted station shown. A small private enum names them, and one helper reads the panel and returns the case. `EvaluateState` then returns `Done` only for the wanted station, and the gap property picks 5 only for another station. Reading the panel twice in two separate conditions would also work, but the two readings could drift apart, and the gap would then disagree with the status.

I considered making the shorter gap a constructor argument. The one task I know of that creates this step passes only the station, and an extra value would have to survive saving to mean anything after a reload. The state class is registered in a MessagePack union and holds only a station reference, so another field there touches the stored form. The panel's content can be read whenever it is needed, so there is nothing to store, and I leave a short comment beside the saved field to say so.

A separate spoken line for the wrong station would be clearer still, but it needs a recording and a key that the narration system knows. `NarrationKey` therefore stays `click_station` and only the timing moves. For the value I take half the present gap: short enough to catch the mistake, and still long enough for a player to close the panel without being talked over constantly.

Take a step whose target is station A. With the panel closed, the status is `ToDo` and the gap 10, both now and afterwards. With the panel open on station B, the present lines give `ToDo` and 10, and the new ones give `ToDo` and 5. With the panel open on A, the status is `Done` in both, and the gap is 10, which should no longer matter because the step is complete.

One edge case is a panel that is active but has no station assigned. Calling that a wrong click would be unfair, so the helper treats it like a closed panel and the gap stays 10. The order of the checks matters here: the comparison with the wanted station comes before the check for an empty one, so the status is exactly what the old condition gives for every combination, including a null on both sides. I keep the same static `Equals` call for both comparisons, so the meaning of equality does not move either.

What I still have to check is how the base class uses the gap. If it reads the property each time it decides whether to repeat, the shorter value takes effect as soon as the wrong panel opens, and a prompt may play at once when more than 5 has already passed. If it reads the value only when it schedules the next repeat, the change shows from the following one. Both are acceptable. A read during base construction would be a problem, since the property now looks at the panel through `Ctx.Deps`, but that is unlikely for a timing value.

A test should pin the three panel situations plus the empty one, checking status and gap together: closed gives `ToDo` and 10, another station gives `ToDo` and 5, no station gives `ToDo` and 10, and the target gives `Done`. It should also move from the wrong station back to a closed panel and expect 10 again, which shows that nothing is remembered between readings.

@@ -2,8 +2,9 @@
  * Prompts the player to click a station, tagging its sign, and completes once the station detail
  * panel is open on that station. The status check matches the one in OpenStationDetailSubTask, but
  * this step has start and repeat narration with its own gap between repeats, and it is marked as
- * suspended by the preceding step. The saved state stores only the station reference and rebuilds
- * the subtask through the public constructor.
+ * suspended by the preceding step. The gap is shorter while the panel is open on another station,
+ * since the player has then probably clicked the wrong one. The saved state stores only the station
+ * reference and rebuilds the subtask through the public constructor.
  */
 using System;
 using Game.Context;
@@ -14,14 +15,35 @@
 {
     public class OpenStationPanelSubtask : SubTask
     {
+        /// <summary>
+        /// The usual gap between repeat narrations.
+        /// </summary>
+        private const float RepeatGap = 10;
+        /// <summary>
+        /// The gap between repeat narrations while the panel is open on another station.
+        /// </summary>
+        private const float WrongStationRepeatGap = 5;
+
+        /// <summary>
+        /// What the station detail panel shows, as seen from this step.
+        /// </summary>
+        private enum ShownStation
+        {
+            None,
+            Other,
+            Target
+        }
+
         private readonly Station station;
 
         public override bool HasNarrationStart => true;
         public override bool HasNarrationRepeat => true;
         /// <summary>
-        /// Overrides the default gap between repeat narrations with 10.
+        /// Overrides the default gap between repeat narrations with 10, or with 5 while the panel is
+        /// open on another station.
         /// </summary>
-        protected override float TimeBetweenRepeatNarrations => 10;
+        protected override float TimeBetweenRepeatNarrations =>
+            GetShownStation() == ShownStation.Other ? WrongStationRepeatGap : RepeatGap;
         public override string NarrationKey => "click_station";
         protected override string LsKey => "subtask_click_station";
 
@@ -41,10 +63,21 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
+            return GetShownStation() == ShownStation.Target ? SubTaskStatus.Done : SubTaskStatus.ToDo;
+        }
+
+        /// <summary>
+        /// Reads from the detail panel whether it shows the wanted station, another one or none.
+        /// An open panel without a station counts as none.
+        /// </summary>
+        private ShownStation GetShownStation()
+        {
             var stationPanel = Ctx.Deps.DetailPanel.StationDetail;
-            if (!stationPanel.gameObject.activeInHierarchy || !Equals(stationPanel.Station, station))
-                return SubTaskStatus.ToDo;
-            return SubTaskStatus.Done;
+            if (!stationPanel.gameObject.activeInHierarchy)
+                return ShownStation.None;
+            if (Equals(stationPanel.Station, station))
+                return ShownStation.Target;
+            return Equals(stationPanel.Station, null) ? ShownStation.None : ShownStation.Other;
         }
 
         public override SavedSubTaskState GetSavedState() => new OpenStationPanelSubtaskState(this);
@@ -52,6 +85,7 @@
         [Serializable]
         public class OpenStationPanelSubtaskState : SavedSubTaskState
         {
+            // The repeat gap follows from what the panel shows at the time, so it is not saved.
             private readonly SavedStationReference station;
 
             private OpenStationPanelSubtaskState()
